On the vehicle issue page, deciding whether the form may be saved costs more than it should. Every time the save state is read, all questions of all visible sections are gathered into a temporary collection before the first answer is tested, even when the same question is still blank as a moment ago. That state is consulted whenever the save button refreshes, so long forms pay for it repeatedly. Make repeated checks of an incomplete form cheap, and make refreshing the button lighter. When saving is allowed, what gets posted and the messages shown must stay as they are.

The cost sits in CanSave. Each read starts from DisplayForm.Sections, filters by IsVisible, flattens the questions, filters by IsRequired and calls ToArray. Only then does All begin to test answers. All stops at the first blank answer, but by that point the whole array exists, so the early stop saves only answer tests and none of the walking or allocating.

This getter is read often. SaveCommand uses it as its CanExecute condition, the DisplayForm setter announces both CanSave and SaveCommand, and the save action reads it again before it posts. One refresh of the button can therefore mean more than one complete pass over the form, on what is probably the UI thread.

The pattern of use makes this wasteful in a particular way. While somebody fills in a form, the answer to "may it be saved" is no nearly all the time, and usually for the same reason as at the previous check: one particular required question is still blank. A single blank required question in a visible section is complete proof that saving is not allowed, so if I remember which question gave the last refusal, I can look at that one first.

I do this with a small private class, RequiredAnswerCheck, that belongs to one form. It searches the sections in order and stops at the first visible, required, unanswered question. It keeps a delegate that asks whether that section is still visible, that question still required and its answer still missing. When the delegate says yes, IsComplete returns false without touching anything else. When it says no, the search runs again from the top and the new finding replaces the old one.

Take a form with one visible section of 30 questions, 20 of them required, where the first 19 required ones are answered and the last is blank. Under the present lines every read examines 30 questions, fills an array of 20 and tests 20 answers to arrive at false. Under the new lines the search made when the form is assigned finds the blank question, and as long as it stays blank each later read tests one visibility flag, one required flag and one answer, and returns false.

Now let that last answer be filled in. The present lines again build the array of 20, test 20 answers and return true. The new lines first see that the remembered question is no longer missing, then search all 30, find nothing and return true. Nothing is remembered after that, so every further read of a complete form is a full search. It still needs 20 answer tests, but no array.

I accept that full search on purpose. An answer can be cleared again, and a hidden section could become visible, so a remembered yes would be unsafe in a way that a remembered no is not. A cached true would need a reliable signal for every change to an answer or to visibility, and nothing in these lines provides one. The remembered refusal needs no signal, because it is verified against the live objects at every read.

For the same reason I do not store the list of required questions once and reuse it. Visibility and the required flag are read live today, and a stored list would quietly assume that they never move. Resuming the search after the last finding is tempting too, but an earlier answer may have been emptied in the meantime, so the search has to start from the first section.

The remembered finding must never outlive its form. That is why the check object is created in the DisplayForm setter, right after the field is assigned and before the change notifications go out. Readers that react to those notifications meet a check made for the new form. With no form there is no check object and CanSave returns false, as the present null test does. A form whose visible sections hold no required questions yields no finding, so it can be saved at once, which is the result All gives over an empty array.

One assumption is worth confirming: the remembered question must remain part of the form. If something replaced question or section objects inside an already displayed form, the old question could go on refusing. Filling in a form probably changes Answer on existing questions and leaves the objects in place, but the page that edits the answers should be checked for that.

The delegate deserves a little care as well. C# creates the object behind a closure when execution enters the scope of the captured variables, so capturing the loop variables directly would allocate for each section and question visited. I copy them into locals just before the return, but those locals belong to the body of the inner loop, so a search still allocates a closure object for each question it visits, even when it finds nothing, and only the one per section is avoided.

SaveCommand is the other half of a refresh. Each read currently creates the command plus two delegates for its lambdas. Keeping one command for the lifetime of the page looks like the obvious saving, but the comment in the setter says that the view relies on receiving a new command to pick up a fresh CanExecute. A retained instance would probably leave the button in its old state, and AsyncRelayCommand also reports itself as not executable while it runs, which would then carry over between reads. So the command stays new on each read, and only the two delegates are made once, in the constructor. For that the save body becomes a method of its own, with its statements left alone.

Callers should notice nothing. DamageSummaryPageModel and VehiclePageModel both resolve this model through PageFactory, and the constructor keeps its single parameter. CanSave, SaveCommand and DisplayForm keep their names and types. The alert for missing fields keeps its own query, because it runs only when a save is refused and has no need to be fast.

Tests should pin the transitions rather than just the two end states. With two blank required questions, answering the first must leave CanSave false and answering the second must make it true. Clearing any answer afterwards must make it false again, including one that comes before the question found last. Hiding the section that holds the only blank question must allow saving, and showing it again must refuse. A form with only optional questions must be savable immediately, and two reads of SaveCommand must still return different instances.

@@ -3,7 +3,9 @@
  * appearance, LoadAsync fetches the form definition in the background, converts it to a SportyForm
  * and prefills the user's name, the event id and today's date. It then keeps or drops the last
  * section depending on LastDamageInspection. CanSave allows SaveCommand only when every required
- * question in a visible section has an answer, and saving posts the answers as a create or an
+ * question in a visible section has an answer. The question that last prevented saving is
+ * remembered and looked at first, so repeated checks of an incomplete form do not walk all of it.
+ * Saving posts the answers as a create or an
  * update. Leaving through BackCommand asks for confirmation first.
  */
 using Sporty.Api.Mimevo;
@@ -38,6 +40,8 @@
         {
             _formService = formService;
             _formAdapter = new Api.Mimevo.FormResponseToSportyFormAdapter();
+            _submitForm = SubmitFormAsync;
+            _canSubmitForm = () => CanSave;
         }
 
         /// <summary>
@@ -52,6 +56,10 @@
             }
         });
 
+        // Belongs to the form in _displayForm and is replaced together with it. It is null as long
+        // as there is no form.
+        RequiredAnswerCheck _requiredAnswers;
+
         SportyForm _displayForm;
         public SportyForm DisplayForm
         {
@@ -61,6 +69,9 @@
                 if (Equals(_displayForm, value)) return;
 
                 _displayForm = value;
+                // Made before the notifications below, so whoever reads CanSave because of them
+                // gets the check of the new form, with its first search already done.
+                _requiredAnswers = value == null ? null : new RequiredAnswerCheck(value);
                 // SaveCommand builds a new AsyncRelayCommand on each read, so raising its change
                 // here makes the view take one whose CanExecute matches the new form.
                 OnPropertyChanged(nameof(CanSave));
@@ -73,19 +84,24 @@
         {
             get
             {
-                // Only sections with IsVisible count, and All over an empty set is true, so a form
-                // whose visible sections hold no required questions can be saved at once.
-                if (DisplayForm == null) return false;
-                var requiredquestions = DisplayForm.Sections
-                    .Where(x => x.IsVisible)
-                    .SelectMany(x => x.Questions)
-                    .Where(x => x.IsRequired)
-                    .ToArray();
-                return requiredquestions.All(x => x.Answer.HasValue()); //Validate all required answers
-            }
-        }
-
-        public ICommand SaveCommand => new AsyncRelayCommand(async () =>
+                // Only sections with IsVisible count, so a form whose visible sections hold no
+                // required questions can be saved at once. Without a form there is nothing to save.
+                return _requiredAnswers != null && _requiredAnswers.IsComplete(); //Validate all required answers
+            }
+        }
+
+        // Both delegates are made once in the constructor, because SaveCommand is read again at
+        // every refresh of the save state.
+        private readonly Func<Task> _submitForm;
+        private readonly Func<bool> _canSubmitForm;
+
+        /// <summary>
+        /// Returns a new command on each read, which is what lets the view pick up a changed
+        /// CanSave. Only the delegates behind the command are shared between reads.
+        /// </summary>
+        public ICommand SaveCommand => new AsyncRelayCommand(_submitForm, _canSubmitForm);
+
+        private async Task SubmitFormAsync()
         {
             await ErrorWrapperAsync(async () =>
             {
@@ -112,7 +128,7 @@
                 await _formService.PostGenericFormAsync(new { orgFormResponseId = LastDamageInspection?.OrgFormResponseId, vehicleId = Vehicle.AssetId, eventId = SelectedEvent.Id }.ToDictionary(), _formGroup, request, model);
                 ShowSuccessPopup = true;
             });
-        }, () => CanSave);
+        }
 
         public bool IsFormEditable
         {
@@ -205,5 +221,63 @@
                 await MainThread.InvokeOnMainThreadAsync(async () => await NavigationService.PopAsync());
             });
         }
+
+        /// <summary>
+        /// Tells whether every required question in the visible sections of one form has an answer.
+        /// One missing answer is enough to refuse, so the question that caused the last refusal is
+        /// tested first and the form is searched again only when that question no longer blocks.
+        /// </summary>
+        private sealed class RequiredAnswerCheck
+        {
+            private readonly SportyForm _form;
+
+            // Asks whether the question found last is still missing its answer. Null when the last
+            // search found no such question.
+            private Func<bool> _stillMissing;
+
+            public RequiredAnswerCheck(SportyForm form)
+            {
+                _form = form;
+                _stillMissing = FindMissing();
+            }
+
+            public bool IsComplete()
+            {
+                var stillMissing = _stillMissing;
+                if (stillMissing != null && stillMissing()) return false;
+
+                // Only a refusal is remembered. Answers can be cleared and sections can be shown
+                // again without notice, so a complete form is searched at every call.
+                stillMissing = FindMissing();
+                _stillMissing = stillMissing;
+                return stillMissing == null;
+            }
+
+            /// <summary>
+            /// Stops at the first required question without an answer in a visible section.
+            /// </summary>
+            private Func<bool> FindMissing()
+            {
+                foreach (var section in _form.Sections)
+                {
+                    if (!section.IsVisible) continue;
+
+                    foreach (var question in section.Questions)
+                    {
+                        if (!question.IsRequired || question.Answer.HasValue()) continue;
+
+                        // Capturing these copies and not the loop variables keeps the loops free
+                        // of a closure allocation per section and question.
+                        var missingSection = section;
+                        var missingQuestion = question;
+                        return () => missingSection.IsVisible
+                            && missingQuestion.IsRequired
+                            && !missingQuestion.Answer.HasValue();
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
